Setting a table cell to the value it already holds should be silent, and the comment on the cell's change handler promises exactly that. It does not hold for numbers, dates, flags or strings: assigning 5 to a cell that already contains 5 still makes the table announce a cell value change, so listeners do work for a change that never happened. Make the table report a cell change only when such a value really differs from the previous one. Real changes, including a change of type or to and from null, must still be reported, and the comments should describe the true behaviour.

The cell's Value is a dependency property registered with typeof(object), and its metadata names ValuePropertyChanged as the callback. That callback casts the sender to CellModel and calls RaiseValueChanged, which passes the cell to _tableModel.RaiseCellValueChanged. Nothing on that path looks at the old or the new value. It relies entirely on WPF to stay quiet when nothing changes, and the comment above the callback says so outright: assigning the same value again raises no table event.

That assumption depends on the registered type. WPF compares old and new with Equals only when the property is registered as a value type or as string. For any other registered type, object included, it compares references. A number stored through an object property is boxed, and each boxing normally produces a new object, so two boxes holding the same number count as different values. Strings fall into the same trap, because the registered type is object and not string, whatever the runtime type of the content is.

Take a cell whose Value is the int 5, and assign 5 again from a fresh calculation. Under the present lines WPF sees two distinct boxes, invokes ValuePropertyChanged with OldValue 5 and NewValue 5, and the table raises its event. With the check in place, IsSameValue finds that the new value is a ValueType, newValue.Equals(oldValue) gives true, and the callback returns before it reaches the cell. If the next assignment is 6, Equals gives false and the event goes out as it does now.

This matters because listeners treat the event as a real modification. DataTableWriter stores the cell's value in the target row, and ColumnsRowsService marks a cell's row as not empty; both probably hang off this event, though I still have to confirm the wiring. A redundant write into a data table can make a row look modified when its content is the same, and that kind of side effect is hard to trace back to a boxed integer.

The obvious alternative is to give the property a narrower type, so that WPF does the comparison itself. That cannot work here, since one CellModel type serves columns of different types and callers hand over plain objects. Comparing in the Value setter is tempting too, but bindings and direct SetValue calls bypass the CLR wrapper, so the check would miss some of the ways a value arrives. The property callback is the one point that every effective change passes through, so that is where the decision belongs.

I also consider a coerce callback that hands back the old box when the new one is equal. It would silence WPF's own property notification as well, but it leaves a coerced value on top of the base value, which is a lot of machinery for what is only a question about the table event. Filtering in the callback leaves the property storing whatever was assigned, and a binding on Value may still refresh with an equal value, which is harmless. Only the table-level announcement is held back.

The comparison itself needs some restraint. Calling Equals on everything would also cover arbitrary classes that override it, and there two equal but separate mutable instances are not interchangeable: if the event were dropped, a listener could keep the old instance while the cell holds the new one. So I apply Equals only when the new value is a ValueType or a string, and fall back to ReferenceEquals for the rest. That is the same rule WPF uses for properties registered with a concrete type, applied to the runtime type instead, and other reference types go on reporting as they do today.

Null and type changes fall out correctly. Going from null to 5 asks 5.Equals(null), which is false, so the event is raised. Going from 5 to null skips the first branch, and ReferenceEquals of a box and null is false, so it is raised too. Replacing the int 5 with the long 5 is also reported, because a boxed long does not equal a boxed int; that is what I want when a column switches type. String comparison through Equals is ordinal, so "abc" to "ABC" remains a change.

One consequence deserves to be stated. Equals treats the decimals 1.0 and 1.00 as equal, and it ignores the Kind of a DateTime, so an assignment that differs only in those respects no longer triggers the table event, though the cell itself keeps the newly assigned value. I accept this, because it is how WPF behaves for properties typed as decimal or DateTime, and a special case for formatting details would complicate the rule for little gain.

Tests should subscribe to the table's CellValueChanged event and count calls. Assigning 5 twice through separate boxes should give one call, and so should two equal strings built at runtime, since identical literals share a reference and would pass even today. Null to 5, 5 to null, 5 to 6 and int 5 to long 5 should each give one more. Two equal but distinct instances of a class overriding Equals should still report both times. The comments have to move along with this, because the current one credits WPF with a guarantee it does not give for an object property.

@@ -1,7 +1,8 @@
 /*
  * Data for one table cell: its value plus the column and row it belongs to. Whenever the value
- * changes, the owning TableModel raises its CellValueChanged event. Cells can also be ordered by
- * row and then by column.
+ * changes to a different one, the owning TableModel raises its CellValueChanged event. Assigning an
+ * equal number, date, flag or string again raises nothing. Cells can also be ordered by row and
+ * then by column.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,9 @@
 {
     private readonly TableModel _tableModel;
 
+    // Registered as object because the type of the content depends on the column. WPF compares the
+    // values of such a property by reference, so an equal number in a new box counts as a change
+    // and ValuePropertyChanged has to compare the contents itself.
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(object), typeof(CellModel), new PropertyMetadata(null, ValuePropertyChanged));
 
@@ -21,6 +25,11 @@
     public static readonly DependencyProperty RowModelProperty =
         DependencyProperty.Register(nameof(RowModel), typeof(RowModel), typeof(CellModel), new PropertyMetadata(null));
 
+    /// <summary>
+    /// The content of the cell, or null when it has none. The table is told about an assignment only
+    /// if the new content differs from the previous one. For example, 5 after 5 is silent, while 6
+    /// after 5 or null after 5 is reported.
+    /// </summary>
     public object Value
     {
         get => GetValue(ValueProperty);
@@ -77,17 +86,39 @@
         return 1;
     }
 
+    /// <summary>
+    /// Value types and strings are the same when they are equal, which includes having the same
+    /// type: the int 5 and the long 5 differ. Other objects are the same only if they are one
+    /// instance, because two equal but separate mutable objects cannot stand in for each other.
+    /// </summary>
+    private static bool IsSameValue(object oldValue, object newValue)
+    {
+        if (newValue is ValueType || newValue is string)
+        {
+            return newValue.Equals(oldValue);
+        }
+
+        return ReferenceEquals(oldValue, newValue);
+    }
+
     private void RaiseValueChanged()
     {
         _tableModel.RaiseCellValueChanged(this);
     }
 
     /// <summary>
-    /// WPF calls this only when the effective value actually changes, so assigning the same value
-    /// again raises no table event.
+    /// WPF calls this whenever the reference held by the property changes, which also happens when
+    /// an equal value arrives in a new box or as another string instance. Those calls are filtered
+    /// out here, so assigning the same value again raises no table event. The check sits in this
+    /// callback and not in the Value setter, because bindings do not go through the setter.
     /// </summary>
     private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (IsSameValue(e.OldValue, e.NewValue))
+        {
+            return;
+        }
+
         var cellModel = (CellModel)d;
         cellModel.RaiseValueChanged();
     }
